The caching and plain IConfigurationProvider registrations each spell out the same five trailing constructor arguments, so a change to one can silently miss the other. State those arguments only once, and keep what each provider receives, its order and its lifetime unchanged.

The SettingsCache toggle selects between two registrations of IConfigurationProvider. CachingConfigurationProvider takes the cache provider, then the settings data provider, a null IEncryptionKey, a null int?, the named Guid? and the named bool?. DefaultConfigurationProvider takes the same list without the cache provider. The five shared arguments are written out in both branches, and only a comment in the else branch says that they match. Someone who changes the null key or a registration name has to remember the other branch, and a slip would probably surface only under one toggle setting.

I want one private method that builds the InjectionConstructor from optional leading arguments followed by the shared five. The caching branch passes its ResolvedParameter for IConfigurationCacheProvider, and the plain branch passes nothing. A local array declared before the if would also remove the duplication, but the caching branch would then have to join two arrays in the middle of its fluent chain. Merging the two RegisterType calls would be worse, because the provider types differ and the caching branch also registers the cache provider and its config.

Order is what matters most, because these arguments are matched to constructor parameters by position. With the toggle on, the present code supplies six arguments starting with the cache provider. The new code concatenates one leading argument with the shared five and gives the same six in the same order. With the toggle off, the params array is empty, so the result is the same five, starting with ISettingsDataProvider. Each call creates new parameter objects, as happens today, and both registrations keep their PerResolveLifetimeManager.

The remark about the null encryption key and null int? belongs beside the shared arguments, so it moves there from the caching branch. The else comment stays true. A test should resolve IConfigurationProvider with the toggle on and then off, and check that the concrete type is CachingConfigurationProvider and DefaultConfigurationProvider respectively. That would pin both argument lists, since a wrong count or order should fail to match a constructor.

@@ -113,23 +113,18 @@
             if (FeatureToggles.IsEnabled("SettingsCache"))
             {
                 // The cache provider is a single instance for the container, while the
-                // configuration provider is created per resolve. Both the encryption key and the
-                // int? argument are passed as null.
+                // configuration provider is created per resolve.
                 container
                     .RegisterInstance(new ConfigurationCacheProviderConfig { ServiceName = ServiceName })
                     .RegisterType<IConfigurationCacheProvider, ConfigurationCacheProvider>(new ContainerControlledLifetimeManager())
                     .RegisterType<IConfigurationProvider, CachingConfigurationProvider>(new PerResolveLifetimeManager(),
-                        new InjectionConstructor(new ResolvedParameter<IConfigurationCacheProvider>(), new ResolvedParameter<ISettingsDataProvider>(),
-                            new InjectionParameter<IEncryptionKey>(null), new InjectionParameter<int?>(null), new ResolvedParameter<Guid?>("UserInfoPublicId"),
-                            new ResolvedParameter<bool?>("IsAnonymous")));
+                        CreateConfigurationProviderConstructor(new ResolvedParameter<IConfigurationCacheProvider>()));
             }
             else
             {
                 // Takes the same arguments as the caching branch, minus the cache provider.
                 container.RegisterType<IConfigurationProvider, DefaultConfigurationProvider>(new PerResolveLifetimeManager(),
-                    new InjectionConstructor(new ResolvedParameter<ISettingsDataProvider>(),
-                        new InjectionParameter<IEncryptionKey>(null), new InjectionParameter<int?>(null), new ResolvedParameter<Guid?>("UserInfoPublicId"),
-                        new ResolvedParameter<bool?>("IsAnonymous")));
+                    CreateConfigurationProviderConstructor());
             }
 
             // Blocks to list all MobiControl connections and fetches one public-service client per
@@ -157,6 +152,19 @@
             container.RegisterType<IDeviceWatcherProvider, DeviceWatcherProvider>();
             container.RegisterType<DeviceWatcherController>();
         }
+
+        /// <summary>
+        /// Builds the constructor injection for a configuration provider: the given leading
+        /// arguments, then those shared by both providers. Both the encryption key and the int?
+        /// argument are passed as null.
+        /// </summary>
+        private static InjectionConstructor CreateConfigurationProviderConstructor(params object[] leadingArguments)
+            => new InjectionConstructor(leadingArguments.Concat(new object[]
+            {
+                new ResolvedParameter<ISettingsDataProvider>(),
+                new InjectionParameter<IEncryptionKey>(null), new InjectionParameter<int?>(null),
+                new ResolvedParameter<Guid?>("UserInfoPublicId"), new ResolvedParameter<bool?>("IsAnonymous")
+            }).ToArray());
 
         /// <inheritdoc />
         protected override void ConfigureMessaging()
